A plain heal between allies can never be critical. The fallback skill hands back the healed amount before any critical roll is made, while a plain attack from the same unit gets that roll. A healer's critical stats are therefore worth nothing on basic heals. Let a plain heal land critically under the same critical rules as a plain attack, with the hit marked as critical and a larger amount restored. Heals that do not crit, hostile hits, and blows from a confused attacker against its own side should keep the results they give today.

GetSkillDamage signals a heal through the sign of its result: when attacker and hitter share a Force and the attacker has no NOCONTROL buff, it returns the negated GetRecValue. OnHit then tests for damage below zero and returns at once. The critical roll sits directly after that return, so a heal can never reach IsCritical, and OutIsCritical is never set for it here. Nothing in these lines suggests that heals are meant to be exempt; the early return is there because buff effects, the HP lock and the later steps make sense only for damage.

Moving the roll above the sign test looks like the shortest route, but it would feed a negative number to GetCriticalDamage. I don't know how that helper treats negative input. If it only multiplies, the result would be right, but if it adds a flat bonus or clamps to a minimum, a critical heal would shrink or even turn into damage. I prefer to hand it the positive amount and restore the sign afterwards, so that it gets the kind of value it already gets for attacks.

The roll, the flag and the critical amount are the same three steps for both cases, so they go into one private helper, CalCritical, which returns the value unchanged when the roll fails. The attack path calls it with damage, and the heal path calls it with the negated damage and negates the result. That keeps a single critical rule in this template, and a later adjustment cannot reach attacks and miss heals.

A negative number alone is not quite proof of a heal. GetPhyDamage or GetMagicDamage could conceivably return one for a hostile hit, and today OnHit passes that straight through. Rolling a critical on it would enlarge a result that was never a heal. So the ally condition moves into IsHeal, which GetSkillDamage uses to choose the formula and OnHit consults before it rolls. A negative result that is not a heal is still returned as it stands.

Take an attacker whose MagicAttack is 300 with an attack value of 50, healing an ally, and suppose GetRecValue gives back the full 350. Today damage is -350 and OnHit returns -350 whatever the healer's critical stats are. With the new lines CalCritical receives 350. If IsCritical says no, the result is still -350 and the flag is untouched. If it says yes and GetCriticalDamage turns 350 into 525, OutIsCritical becomes true and OnHit returns -525. A hostile hit of 400 that crits to 600 goes on to CalBuffEffect with 600 both before and after.

Two edges stay where they are. A heal reduced to exactly zero is not below zero, so it continues down the damage path as it does now; changing that is a separate question. A confused attacker striking its own side fails IsHeal, so it still gets the physical or magic formula and the ordinary attack critical. A critical heal also still returns before CalBuffEffect, CalHPLockEffect and SendTipsAndMP, so it does not set off any of the steps that belong to damage.

One thing needs checking in XSGFormulaHelper: IsCritical and GetCriticalDamage take the hitter as well, and probably weigh its critical resistance. If so, an ally who resists criticals is also less likely to receive a critical heal. I accept that, since the aim is the same rules as for attacks, but balance should be looked at with it in mind. Whatever displays the hit presumably reads OutIsCritical, and it is worth confirming that it copes with the flag on a negative amount.

A test should pin down the heal with the roll forced each way: the plain negative amount with the flag unset, and a larger negative amount with the flag set. It should also cover a confused attacker hitting an ally, which must yield damage and not a heal, and a hostile critical, whose value entering the buff step must match the present one.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// Template 0, the fallback for a hit with no skill script: a plain attack by the attack's
-    /// type, or a heal between allies.
+    /// type, or a heal between allies. Both can be critical.
     /// </summary>
     public class XSGSkillTemplate_0 : XSGSkillTemplate
     {
@@ -20,7 +20,7 @@
         public override int GetSkillDamage(GardeVanVirtualUnit attacker, GardeVanVirtualUnit hitter, AttackSource source)
         {
             GardeVanAttackProperties prop = source.Attack.Properties as GardeVanAttackProperties;
-            if (attacker.mUnit.Force == hitter.mUnit.Force && !attacker.HasNOCONTROLBuff())
+            if (IsHeal(attacker, hitter))
             {
                 return -hitter.GetRecValue(attacker.mMirrorProp.MagicAttack + source.Attack.Attack, attacker, hitter);
             }
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Miss or dodge first, then the damage, crit, buff effects and HP lock, then rage, life
-        /// drain, rage steal and reflection.
+        /// drain, rage steal and reflection. A heal takes only the crit and returns its negative
+        /// amount without the steps that follow.
         /// </summary>
         public override int OnHit(GardeVanVirtualUnit hitter, GardeVanVirtualUnit attacker, AttackSource source)
         {
@@ -47,13 +48,14 @@
             int damage = GetSkillDamage(attacker, hitter, source);
             if (damage < 0)
             {
+                if (IsHeal(attacker, hitter))
+                {
+                    // The crit formula works on a positive amount, so the sign is put back after it.
+                    return -CalCritical(-damage, attacker, hitter, source);
+                }
                 return damage;
             }
-            if (XSGFormulaHelper.GetInstance().IsCritical(attacker, hitter, source))
-            {
-                source.OutIsCritical = true;
-                damage = XSGFormulaHelper.GetInstance().GetCriticalDamage(damage, attacker, hitter, source);
-            }
+            damage = CalCritical(damage, attacker, hitter, source);
             object[] effects = hitter.CalBuffEffect(attacker, source, damage);
             damage = (int)effects[0];
             status = (GardeVanVirtualUnit.UnitBattleStatus)effects[1];
@@ -67,5 +69,27 @@
             }
             return damage;
         }
+
+        /// <summary>
+        /// Whether the hit heals: both units are on one side and the attacker is not confused.
+        /// </summary>
+        private static bool IsHeal(GardeVanVirtualUnit attacker, GardeVanVirtualUnit hitter)
+        {
+            return attacker.mUnit.Force == hitter.mUnit.Force && !attacker.HasNOCONTROLBuff();
+        }
+
+        /// <summary>
+        /// Rolls the crit for a positive amount of damage or healing. Marks the source and returns
+        /// the critical amount on success, otherwise returns the amount as it is.
+        /// </summary>
+        private static int CalCritical(int value, GardeVanVirtualUnit attacker, GardeVanVirtualUnit hitter, AttackSource source)
+        {
+            if (!XSGFormulaHelper.GetInstance().IsCritical(attacker, hitter, source))
+            {
+                return value;
+            }
+            source.OutIsCritical = true;
+            return XSGFormulaHelper.GetInstance().GetCriticalDamage(value, attacker, hitter, source);
+        }
     }
 }
